The three rate searches walk their criteria by recursing into every group, and nothing stops that walk when a group contains itself, directly or through other groups. Such criteria exhaust the stack, which ends the whole process and says nothing about the cause. We want each of the three searches to refuse criteria like that with a catchable InvalidOperationException whose message says that a criteria group contains itself. Criteria that work today must go on working, including a group that is used in two separate branches, and no search should start adding joins.

The weakness sits in GetJoins, which has the same body in all three searches. When the item is a TSearchCriteriaGroup, the method loops over its Items and calls itself for each child. The only thing that ends the recursion is reaching items that are not groups, or groups with no children. That holds for a proper tree, but nothing in the method makes sure it has been given one.

Take a group A whose Items holds A itself. Under the present lines GetJoins(A) enters the loop, calls GetJoins(A), enters the loop again, and so on until the stack runs out. A longer ring does the same: if A holds B and B holds A, the calls alternate between the two for ever. On .NET a stack overflow is not something a caller can catch in the ordinary way; the process goes down, along with whatever else it is doing.

What makes this worth handling is the gap between the mistake and its effect. Adding a group to the wrong parent is a small slip in code that assembles criteria, and the result is a dead process with no message about criteria. An exception that states the problem lets the caller report it and carry on. I pick InvalidOperationException because the fault lies in the state of the criteria held by the search, and callers of a search probably never deal with GetJoins or its parameters directly.

The check has to separate a cycle from mere repetition. If a root group holds the same group S twice, the present code visits S twice and finishes normally, so that input is legitimate and has to stay so. A plain set of every group seen so far would reject it. I therefore track only the groups that are currently open, meaning those on the path from the root to the current position, and drop a group from that path once its children are done.

With that rule the examples come out as follows. For A holding A, the path contains A when A turns up again, and the check throws. For a root R holding A, A holding B and B holding A, the path is R, A, B when A reappears, so it throws as well, although the root is not part of the ring. For R holding S and S, the path is R, S, then back to R, then R, S again; S is never open when it is met, and nothing is thrown.

Groups are compared by reference. Two separate groups with equal contents, one inside the other, are no cycle, and I do not want the outcome to depend on whether the group type defines its own equality. List.Contains would use that equality if there were one, so a short loop with Object.ReferenceEquals is the safer choice.

I considered replacing the recursion outright with one static walk, since no criterion adds a join and the walk has no other effect. The trouble is that GetJoins is an override in classes that are not sealed. A class derived from one of them could override it again to add joins, and today it would be called for every child. Keeping the recursion through GetJoins leaves that route as it is, so the check runs in front of the loop and does not take its place.

The price is some repeated work. Each nested call to GetJoins checks its own subtree again, so a chain of three nested groups costs three, then two, then one group visits. Criteria trees are probably small and shallow, so I accept that. The alternative is to remember the open groups in a field on the search, which would add state to objects that may be stored or reused, and it would also need cleaning up after an exception. A check that keeps nothing between calls is easier to trust.

The check belongs in one shared internal helper, because three copies of the path logic would be easy to let drift apart. I leave the search classes as siblings directly under TSearch. The base search code tests whether an instance is TRateLinkSearchOnlyDefault, and the rate combination report refers to that same type, so deriving one search from another in order to share code could change which branch an instance takes.

Other inputs keep their present handling. A TSearchCriteriaItem still reaches its own branch and adds nothing to joinTables or joinOnClauses. An item that is neither a group nor a criteria item still falls through silently; I do not turn that into an error, because a legitimate item of another kind may exist. Very deep but finite nesting is not limited either, as any limit I set would be arbitrary.

One thing still has to be checked: whether the base search walks the same criteria elsewhere before it asks for joins, for example while building its conditions. If it does, a cycle could overflow there first and this check would come too late for that path. The guard is still right for the recursion that these three classes own, and it is the part that can be settled here without touching other searches.

Tests should run against each of the three searches, since each has its own GetJoins. They should pin down that a group holding itself throws InvalidOperationException, that a ring of two groups below an innocent root does too, and that one group placed twice under a root passes. An empty group and an ordinary nested tree should also pass, leaving both join lists empty. The comments need to follow: the summary that says the recursion only visits the tree now has to mention the refusal, and so does the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Declares three searches of the same shape: two over the rate link table, both listing TRateLink,
  * and one over the rate table, listing TRate. None of them names archived tables or adds forced
- * joins, and none adds joins per criterion. Their overrides differ only in table and type. A
+ * joins, and none adds joins per criterion. Their overrides differ only in table and type. All
+ * three refuse criteria in which a group contains itself, which TRateCriteriaTree checks. A
  * single filterable field, the link's classification ID, is offered through TRateLinkField.
  */
 using System;
@@ -36,17 +37,67 @@
 		}
 
 		/// <summary>
-		/// Recursion only visits the criteria tree. No criterion adds a join.
+		/// Recursion only visits the criteria tree, once it is known to end. No criterion adds a join.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A criteria group contains itself.</exception>
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
 			if (item is TSearchCriteriaGroup) {
-				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
+				TSearchCriteriaGroup criteriaGroup = (TSearchCriteriaGroup)item;
+				TRateCriteriaTree.RequireNoCycle(criteriaGroup);
+				foreach (TSearchItem itemChild in criteriaGroup.Items) {
 					GetJoins(itemChild, joinTables, joinOnClauses);
 				}
 			} else if (item is TSearchCriteriaItem) {
 				TSearchCriteriaItem i = (TSearchCriteriaItem)item;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the shape of a criteria tree before the rate searches recurse through it.
+	/// </summary>
+	internal static class TRateCriteriaTree
+	{
+		/// <summary>
+		/// Throws when a group is reached again from inside itself, since recursion over it would
+		/// never end. The same group standing in two separate branches is allowed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A criteria group contains itself, directly or through other groups.</exception>
+		public static void RequireNoCycle(TSearchCriteriaGroup root)
+		{
+			Visit(root, new List<TSearchCriteriaGroup>());
+		}
+
+		/// <summary>
+		/// openGroups holds the path from the root down to the parent of criteriaGroup.
+		/// </summary>
+		private static void Visit(TSearchCriteriaGroup criteriaGroup, List<TSearchCriteriaGroup> openGroups)
+		{
+			if (IsOpen(criteriaGroup, openGroups)) {
+				throw new InvalidOperationException("The search criteria cannot be used: a criteria group contains itself.");
+			}
+
+			openGroups.Add(criteriaGroup);
+			foreach (TSearchItem itemChild in criteriaGroup.Items) {
+				if (itemChild is TSearchCriteriaGroup) {
+					Visit((TSearchCriteriaGroup)itemChild, openGroups);
+				}
+			}
+			openGroups.RemoveAt(openGroups.Count - 1);
+		}
+
+		/// <summary>
+		/// Compares by reference: separate groups with equal contents are no cycle.
+		/// </summary>
+		private static bool IsOpen(TSearchCriteriaGroup criteriaGroup, List<TSearchCriteriaGroup> openGroups)
+		{
+			foreach (TSearchCriteriaGroup openGroup in openGroups) {
+				if (Object.ReferenceEquals(openGroup, criteriaGroup)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -60,6 +111,9 @@
 		[GarroraCanFilter] public const string ClassificationID = "Label|(int)|RateLink|ClassificationID|RATE_LABEL_DROPDOWN";
 	}
 
+	/// <summary>
+	/// Searches rate links. Criteria in which a group contains itself are refused.
+	/// </summary>
 	public class TRateLinkSearch : TSearch
 	{
 		protected override List<string> TablesShowingArchivedData()
@@ -82,10 +136,13 @@
 			return null;
 		}
 
+		/// <exception cref="InvalidOperationException">A criteria group contains itself.</exception>
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
 			if (item is TSearchCriteriaGroup) {
-				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
+				TSearchCriteriaGroup criteriaGroup = (TSearchCriteriaGroup)item;
+				TRateCriteriaTree.RequireNoCycle(criteriaGroup);
+				foreach (TSearchItem itemChild in criteriaGroup.Items) {
 					GetJoins(itemChild, joinTables, joinOnClauses);
 				}
 			} else if (item is TSearchCriteriaItem) {
@@ -119,10 +176,13 @@
 			return null;
 		}
 
+		/// <exception cref="InvalidOperationException">A criteria group contains itself.</exception>
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
 			if (item is TSearchCriteriaGroup) {
-				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
+				TSearchCriteriaGroup criteriaGroup = (TSearchCriteriaGroup)item;
+				TRateCriteriaTree.RequireNoCycle(criteriaGroup);
+				foreach (TSearchItem itemChild in criteriaGroup.Items) {
 					GetJoins(itemChild, joinTables, joinOnClauses);
 				}
 			} else if (item is TSearchCriteriaItem) {
